When the Titan session drops and later connects again, the local map of physical information keeps whatever it held before. Items deleted by other clients in the meantime still turn up in lookups, items they added are missing, and changed ones keep old values, because notifications sent during the gap never arrive. After a reconnect, or a move to another session, the map should match the service again, with PhysicalInformationObjectChanged raised for what differs and for refreshed items. A first connection should behave as now. If matching up fails, log it and try again at the next connect.

The controller is meant to be a local mirror of what Titan holds, and the mirror is kept true by two things: a full load in InitialiseShow, and the notifications that arrive through the service client. OnSessionDisconnected sets PhysicalInformationClient to null, which detaches the update handler, and OnSessionConnected builds a new client. Neither of them touches the entries already in the map.

So there is a gap. Anything another client does between the two events reaches nobody here, and nothing makes up for it on the way back. The map carries on as if the world had stood still, and it stays wrong until an item happens to be changed again or a show is initialised again.

A small example shows it. Say the map holds ids 3, 7 and 9 when the session drops. While it is down, another client deletes 7, stores 12 and changes 3. Under the present lines the map after reconnecting is still 3, 7 and 9, with the old values in 3, and no event is raised. With the new lines the service returns 3, 9 and 12. Entry 7 goes and Deleted is raised, entry 12 is added and Added is raised, and refreshes are queued for 3 and 9.

The tempting shortcut is to call InitialiseShow from the connect handler. I do not want that. It adds an entry for every item the service returns with a brand new state object, so anything holding on to an existing state object is left with a dead one. It also raises no PhysicalInformationObjectChanged in its own loop, and it runs the base class's show initialisation, which probably does more than a reconnect calls for. Reconciling by id keeps surviving entries in place.

For ids that are on both sides I queue UpdateInfoItemAsync instead of copying the fetched data straight in. That costs a further read per item although the data is already in hand, which I accept. The existing refresh path is probably there to get the work onto the right thread, and pushing values into live objects from whichever thread raises Connected would bypass it. It also means Updated is raised by the same path as for an ordinary change. Unchanged survivors get a refresh too, since I have no cheap way to tell them apart.

The first connection must not change. I therefore keep a stale flag that only a lost or replaced session sets, and only when a full load has completed or the map has entries. A controller that is created and then given its Session, as the panel manager does, has neither, so its first connect finds the flag clear and returns before asking the service for anything.

There is a subtler case: a controller that never had its show initialised but has looked up a few items by id. Its map is deliberately partial, and filling it with everything on reconnect would announce items as Added that existed all along. InitialiseShow therefore records that the full load finished, and only then does the reconcile add missing items. Otherwise it refreshes or removes what is held and leaves the rest alone.

Replacing the Session is the same problem by another door. The setter detaches the Disconnected handler from the old session, so its later disconnect would never be noticed. I mark the entries stale there as well, but only when the value is really a different object, so assigning the same session twice does nothing new. Passing through null works too, because the flag survives until a reconcile succeeds.

Concurrency needs the most care. The update handler is attached as soon as the client is assigned, so notifications can arrive while the bulk list is being fetched. Suppose the list contains 9 and a Deleted notification for 9 is handled before the merge reaches it. A naive merge sees 9 missing locally and adds it back as a ghost. To prevent that, the Added and Deleted cases record the id before acting, and the merge skips recorded ids. The check and the map change happen under one lock, so either the merge goes first and the handler then removes the entry, or the handler goes first and the merge leaves it alone.

Changes made by this client need the same treatment. DeleteInformation records its id just before removing the entry. DeleteAllInformation cannot name ids, so it abandons the running reconcile before clearing the map. I use the identity of the recording set to express that: when the field no longer refers to the set a run started with, that run stops at its next item. A second disconnect uses the same mechanism, which keeps an old list from being merged into a newer session.

The held ids are read before the service is asked. In the other order, an item stored locally just after the list was produced would look held but unknown to the service, and would be removed by mistake. Reading first means such an item is simply not a candidate for removal. The service call itself is made without any lock held, so a slow answer does not block the notification handler, and changed events are also raised outside the lock so that listeners may call back into the controller.

Entries can also be present with a null value, which is what a communication failure leaves behind. Queuing a refresh for those is not enough, as there is no state object to fill. When the service still has the item I put a fresh state object holding the fetched data in its place and raise Updated, since listeners already know the id. This shares a small helper with AddInfoItem so both build the state object the same way.

I run the reconcile directly in the connect handler, not on a pool thread. Additions and removals are then done when OnSessionConnected returns, and only the queued refreshes follow later. The price is one bulk read during a reconnect, and listeners being called on that thread, so the comment in RaisePhysicalInformationObjectChanged has to mention it. An exception must not escape into the session's event, as it could stop other subscribers from hearing about the connection. It is logged as an error, the stale flag stays set, and the next connect tries again.

Tests can override TitanPhysicalInfo, which is virtual, and raise Connected and Disconnected on a fake session. They should pin down the example above including its events, that a first connect makes no bulk read, that a partial map gains no items, that a delete notification arriving during the bulk read is not undone, and that a failing bulk read is retried on the following connect. One thing still to check is that RemoveInfoItem in the base class is happy to be called from the connect thread; the notification handler already calls it from the service callback, so I expect it is.

@@ -5,7 +5,8 @@
  * PhysicalInformationObjectChanged. Property edits are queued on a background InvokeQueue and sent
  * under the current transaction token, and a new token is installed only after the queue is
  * flushed. Lookups scan infoMap under itemMapLock, which this class shares with its InfoController
- * base.
+ * base. Notifications are missed while the session is down, so the map is marked stale when a
+ * session is lost and is reconciled with the service when a session connects again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
         /// Guards only the token field, so the token can be replaced while a send is in progress.
         /// </summary>
         private object updatePhysicalInfoTokenLock = new object();
+        /// <summary>
+        /// Guards the three fields below, and is held around each single map change made by a
+        /// reconcile. It is taken before itemMapLock, never after it.
+        /// </summary>
+        private object resyncLock = new object();
+        /// <summary>
+        /// True once InitialiseShow has loaded every item, so an id missing from the map is then
+        /// really unknown here and not just never looked up.
+        /// </summary>
+        private bool allInfoLoaded;
+        /// <summary>
+        /// True from the loss of a session until the map has been reconciled with the service.
+        /// </summary>
+        private bool infoStale;
+        /// <summary>
+        /// The ids added or deleted by others while a reconcile is running, or null when none is
+        /// running. A reconcile stops when this no longer refers to the set it started with.
+        /// </summary>
+        private HashSet<int> resyncChanges;
 
         #endregion
 
@@ -129,14 +149,24 @@
             {
                 this.AddInfoItem(info);
             }
+
+            lock (this.resyncLock)
+            {
+                this.allInfoLoaded = true;
+            }
         }
 
         private void AddInfoItem(PhysicalInfo physicalInfo)
+        {
+            this.AddInfoItem(physicalInfo.Id, this.CreateLoadedInfoItem(physicalInfo));
+        }
+
+        private PhysicalInformationStateInfo CreateLoadedInfoItem(PhysicalInfo physicalInfo)
         {
             // The cast works because CreateInfoItem below returns a PhysicalInformationStateInfo.
             var stateInfo = this.CreateInfoItem() as PhysicalInformationStateInfo;
             stateInfo.Info = physicalInfo;
-            this.AddInfoItem(physicalInfo.Id, stateInfo);
+            return stateInfo;
         }
 
         #region Info Controller
@@ -196,12 +226,18 @@
             get { return this.session; }
             set
             {
-                // Handlers are moved from the old session to the new one, and setting null only
-                // detaches them.
+                // Handlers are moved from the old session to the new one, and setting null
+                // detaches them. The old session can no longer report its disconnection here, so
+                // entries loaded through it are marked stale when it is let go.
                 if (this.session != null)
                 {
                     this.session.Connected -= this.OnSessionConnected;
                     this.session.Disconnected -= this.OnSessionDisconnected;
+
+                    if (!object.ReferenceEquals(this.session, value))
+                    {
+                        this.MarkInfoStale();
+                    }
                 }
 
                 this.session = value;
@@ -261,12 +297,183 @@
             // this session's ClientId. Assigning it attaches the update handler.
             this.PhysicalInformationClient = this.Session.GetClient<IPhysicalInformation, IPhysicalInformationStatusEvents>(c => c.RegisterPhysicalInfoNotification(this.Session.ClientId),
                                                                                                                            c => c.UnRegisterPhysicalInfoNotification(this.Session.ClientId));
+
+            // Does nothing on a first connection, because no session has been lost yet.
+            this.ResynchroniseInfo();
         }
 
         protected virtual void OnSessionDisconnected(object sender, EventArgs e)
         {
             // Clearing the client detaches the update handler, and TitanPhysicalInfo becomes null.
+            // From here on changes made by other clients are missed.
             this.PhysicalInformationClient = null;
+            this.MarkInfoStale();
+        }
+
+        private void MarkInfoStale()
+        {
+            lock (this.resyncLock)
+            {
+                // A map that was never filled has nothing to reconcile. Once set, the flag stays
+                // set until a reconcile succeeds.
+                this.infoStale = this.infoStale || this.allInfoLoaded || this.HasItems;
+
+                // A reconcile still running works from a list of the lost session, so it stops.
+                this.resyncChanges = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings a stale map back in line with the service: drops entries the service no longer
+        /// has, adds the missing ones and refreshes the rest.
+        /// </summary>
+        private void ResynchroniseInfo()
+        {
+            var changes = new HashSet<int>();
+
+            lock (this.resyncLock)
+            {
+                if (!this.infoStale)
+                {
+                    return;
+                }
+
+                this.resyncChanges = changes;
+            }
+
+            try
+            {
+                // The held ids are read before the service is asked, so an item stored in the
+                // meantime is not mistaken for one the service has deleted.
+                List<int> heldIds;
+                lock (itemMapLock)
+                {
+                    heldIds = infoMap.Keys.ToList();
+                }
+
+                var currentInfo = new Dictionary<int, PhysicalInfo>();
+                foreach (var info in this.TitanPhysicalInfo.GetAllPhysicalInformation())
+                {
+                    currentInfo[info.Id] = info;
+                }
+
+                foreach (int id in heldIds.Where(heldId => !currentInfo.ContainsKey(heldId)))
+                {
+                    lock (this.resyncLock)
+                    {
+                        if (!object.ReferenceEquals(this.resyncChanges, changes))
+                        {
+                            return;
+                        }
+
+                        if (changes.Contains(id))
+                        {
+                            continue;
+                        }
+
+                        RemoveInfoItem(id);
+                    }
+
+                    RaisePhysicalInformationObjectChanged(id, PhysicalInformationChangeType.Deleted);
+                }
+
+                foreach (var info in currentInfo.Values)
+                {
+                    PhysicalInformationChangeType? changeType;
+
+                    lock (this.resyncLock)
+                    {
+                        if (!object.ReferenceEquals(this.resyncChanges, changes))
+                        {
+                            return;
+                        }
+
+                        if (changes.Contains(info.Id))
+                        {
+                            continue;
+                        }
+
+                        changeType = this.MergeInfoItem(info);
+                    }
+
+                    if (changeType.HasValue)
+                    {
+                        RaisePhysicalInformationObjectChanged(info.Id, changeType.Value);
+                    }
+                }
+
+                lock (this.resyncLock)
+                {
+                    if (object.ReferenceEquals(this.resyncChanges, changes))
+                    {
+                        this.infoStale = false;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // The map stays marked as stale, so the next connection tries again.
+                Weltezo.General.ExceptionHandling.ExceptionManager.LogException(exception, TraceEventType.Error);
+            }
+            finally
+            {
+                lock (this.resyncLock)
+                {
+                    if (object.ReferenceEquals(this.resyncChanges, changes))
+                    {
+                        this.resyncChanges = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges one item from the service into the map; resyncLock must be held. Returns the
+        /// change to raise, or null if there is none to raise now.
+        /// </summary>
+        private PhysicalInformationChangeType? MergeInfoItem(PhysicalInfo currentInfo)
+        {
+            bool isHeld;
+
+            lock (itemMapLock)
+            {
+                isHeld = infoMap.ContainsKey(currentInfo.Id);
+                if (isHeld && infoMap[currentInfo.Id] == null)
+                {
+                    // An entry lost to a communication failure has no object left to refresh.
+                    infoMap[currentInfo.Id] = this.CreateLoadedInfoItem(currentInfo);
+                    return PhysicalInformationChangeType.Updated;
+                }
+            }
+
+            if (isHeld)
+            {
+                // Queued like an Updated notification, which raises the event after the refresh.
+                this.UpdateInfoItemAsync(currentInfo.Id);
+                return null;
+            }
+
+            if (!this.allInfoLoaded)
+            {
+                // Only items that were looked up are held, so a missing one is not news.
+                return null;
+            }
+
+            this.AddInfoItem(currentInfo);
+            return PhysicalInformationChangeType.Added;
+        }
+
+        private void RecordResyncChange(int id)
+        {
+            lock (this.resyncLock)
+            {
+                // The list a running reconcile works from may be older than this change, so the
+                // reconcile leaves the id alone.
+                if (this.resyncChanges != null)
+                {
+                    this.resyncChanges.Add(id);
+                }
+            }
         }
 
         #endregion
@@ -295,6 +502,7 @@
                         case PhysicalInformationChangeType.Added:
                             // An Added notification creates the entry with IgnoreForceAsyncUpdate
                             // and then raises the event straight away.
+                            RecordResyncChange(physicalInfoUpdated.ElementId);
                             EnsureItemExists(physicalInfoUpdated.ElementId, InfoController<int>.GetInfoOptions.IgnoreForceAsyncUpdate);
                             RaisePhysicalInformationObjectChanged(physicalInfoUpdated.ElementId, physicalInfoUpdated.ChangeType);
                             break;
@@ -302,6 +510,7 @@
                         case PhysicalInformationChangeType.Deleted:
                             // A Deleted notification removes the entry before the event is raised,
                             // so handlers no longer find the item.
+                            RecordResyncChange(physicalInfoUpdated.ElementId);
                             RemoveInfoItem(physicalInfoUpdated.ElementId);
                             RaisePhysicalInformationObjectChanged(physicalInfoUpdated.ElementId, physicalInfoUpdated.ChangeType);
                             break;
@@ -320,8 +529,9 @@
 
         private void RaisePhysicalInformationObjectChanged(int id, PhysicalInformationChangeType changeType)
         {
-            // Handlers run on the thread that raised the change, which is either the service
-            // callback thread or the thread running UpdateInfoItemMarshalled.
+            // Handlers run on the thread that raised the change, which is the service callback
+            // thread, the thread running UpdateInfoItemMarshalled or, while the map is reconciled
+            // after a reconnect, the thread that raised the session's Connected event.
             if (this.PhysicalInformationObjectChanged != null)
             {
                 this.PhysicalInformationObjectChanged(this, new EventArgs<Tuple<int, PhysicalInformationChangeType>>(new Tuple<int, PhysicalInformationChangeType>(id, changeType)));
@@ -364,6 +574,7 @@
             if (this.TitanPhysicalInfo.DoesInformationExist(physicalId))
             {
                 this.TitanPhysicalInfo.DeleteInformation(token, physicalId);
+                RecordResyncChange(physicalId);
                 RemoveInfoItem(physicalId);
             }
         }
@@ -372,6 +583,11 @@
         {
             // The local map is cleared before the service call, so it is empty even if that call
             // throws.
+            // A running reconcile is stopped first, or it would put entries back.
+            lock (this.resyncLock)
+            {
+                this.resyncChanges = null;
+            }
             ClearInfo();
             this.TitanPhysicalInfo.DeleteAllInformation(token);
         }
